Once a funnel step has been recorded on a device, it can never be recorded there again without wiping every saved preference. Developers checking the first-time funnel need to replay it from the start, from code or the inspector, while keeping other saved data.

LogFTUE turns a step into a key made of its 1-based position and its name, then returns early if PlayerPrefs already holds that key. That is right for players, but it makes the funnel hard to check twice on one device. The keys are the only persistent state, and nothing here removes them, so the remaining way out is clearing all preferences, which probably takes unrelated settings and progress with it.

I want a public ResetFTUE that walks ftueEvents and deletes the key of each entry, built with the same position-plus-name format. An extra argument on LogFTUE to ignore stored keys would be weaker: every call site would have to pass it, and the earlier steps would still count as sent. Deleting the keys leaves the sending logic alone, so existing calls such as the one passing "_preview_displayed" with a level need no change. A ContextMenu attribute makes the reset reachable in the inspector without building any screen for it.

Take a device that already holds "13_level1_play_pressed". Today, logging that step finds the key and returns, in this session and every later one. After a reset the key is gone, so the same call gets past the check; the twelve earlier steps are missing too, so they go out first, and thirteen steps are sent. Without a reset the call still returns early.

Deleting a key that does not exist is harmless, so a partly completed funnel needs no special case. I save straight after the loop, because otherwise a killed session could bring the old keys back. Keys stored under an older numbering are not matched and stay behind, but the lookup ignores them as well. Two comments promise that a step is never repeated, so they need qualifying. A test should store a few step keys and one unrelated preference, reset, and check that only the unrelated one survives.

@@ -4,7 +4,8 @@
  * position in the ordered list, and prefixes the name with that 1-based position to form a
  * PlayerPrefs key. If the key already exists the step is skipped. Otherwise any earlier steps that
  * are not yet stored are sent first, then this step is sent. PlayerPrefs keys are the only state
- * that persists between calls and sessions.
+ * that persists between calls and sessions. ResetFTUE deletes them, which is the one way this class
+ * lets a step be sent a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -241,7 +242,7 @@
 				// "13_level1_play_pressed".
 				declaredAction = (ftueOrder + 1).ToString() + declaredAction;
 
-				// A step already stored by an earlier call or session is never sent again.
+				// A step stored by an earlier call or session is not sent again until ResetFTUE is used.
 				if (PlayerPrefs.HasKey(declaredAction))
 				{
 					return;
@@ -282,5 +283,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the stored key of every step, so the whole funnel can be sent again on this device.
+	/// Other PlayerPrefs are kept. Also available from the component's context menu.
+	/// </summary>
+	[ContextMenu("Reset FTUE Steps")]
+	public void ResetFTUE()
+	{
+		for (int i = 0; i < ftueEvents.Count; i++)
+		{
+			// Same position-plus-name key format as LogFTUE; deleting a missing key does nothing.
+			PlayerPrefs.DeleteKey((i + 1).ToString() + ftueEvents[i]);
+		}
+		// Saved at once, so a killed session cannot bring the old keys back.
+		PlayerPrefs.Save();
+	}
+
 	#endregion
 }
